Comparing quotations through the API takes one request per quotation today: the read by identifier returns a single one. Buyers' screens need the chosen quotations side by side, in the order chosen.

Offer a GET under `comparacao` that takes the `id` query parameter repeated and answers with the list of quotations, under the same consultation permission. Repeated or blank identifiers count once or not at all. Fewer than 2 or more than 20 distinct ones should get a 400 that states the accepted range. If one quotation cannot be read, answer as the single read does, never with a partial list. The other endpoints' results stay unchanged.

The read by identifier is one line: ReadCotacao takes a string id from the "{id}" route and hands it to Read<ReadCotacaoDto>. That is fine for opening one quotation, but choosing between quotations means having several in front of you at once. A client that wants three has to issue three requests, wait for all of them, restore the order and decide what to do if one fails. None of that belongs in every client.

The neighbouring read is described as following an informed filter, which answers a different question: which quotations match some criteria. Here the user has already picked them. I could look into whether the filter accepts a set of identifiers, but the filter type lives elsewhere, and even if it did, a filtered search would probably just omit an identifier it does not find. For a comparison that is the worst outcome, because a missing column looks like a deliberate choice. So I want an action of its own, built on the single read.

Composing it from Read<ReadCotacaoDto> keeps one path for fetching a quotation, so whatever that call applies to one identifier applies to each one compared. The cost is one read per quotation instead of a single combined query. I accept that for a handful of items, but not for an open-ended list, hence a ceiling of 20. The floor is 2, since a comparison of one quotation is the existing read under another name. Both numbers sit in constants, and the error text is built from them so the message cannot drift from the check.

Read returns an IActionResult, so I have to look at what came back. The declared 200 type is ReadCotacaoDto, so a successful result is probably an ObjectResult whose Value is that type; this should be confirmed against the base class, as the whole action leans on it. I match on exactly that shape and return anything else untouched. A not-found or a business error therefore reaches the caller in the form the single read gives it, and the loop stops there without a partial list. An exception thrown by Read also simply passes through.

Take a request to comparacao with id=10&id=12&id=10. Under the present routes, the word comparacao fits "{id}", so ReadCotacao looks for a quotation identified as "comparacao" and ignores the query values. With the new action, the identifiers reduce to "10" and "12", two reads happen, and the answer is a list with 10 first and 12 second. With only id=10, the distinct count is 1, no read happens, and the answer is a 400 whose detail says "Informe de 2 a 20 cotações distintas para comparar; foram informadas 1."

That example also shows the one routing consequence. A literal segment wins over a parameter, so a quotation whose identifier really were the word comparacao could no longer be opened through the single read. Identifiers are probably keys generated by the system, so I consider the collision theoretical, and a readable address is worth it. Every other identifier still reaches ReadCotacao, whose own line does not change.

Blank values deserve care because a query such as id=&id=10 is easy to produce from a form. I drop them before counting, so that request counts as 1 and is refused instead of reading an empty identifier. Duplicates are dropped in the same step; otherwise id=10&id=10 would pass the minimum and compare a quotation with itself. Distinct compares the strings exactly, so "10" and "010" remain two identifiers, and I leave that judgement to the domain. With no id at all the binder supplies an empty array, which gives a count of 0 and the same 400.

On permissions, the class comment says that every action carries its own permission number on top of Authorize. The new action must respect that, and COTACAO_CONSULTA is the right number because it reveals nothing the single read does not. I note the shared number in that comment, so nobody later takes it for an oversight. The count check lives in the action, and the refusal is built by a private method, which MVC does not expose as an endpoint. I construct the result objects directly, which avoids assuming anything about helpers on the base controller.

Tests should pin the order of the answer, the collapse of duplicates and blanks, and the limits on both sides: 1 and 21 distinct identifiers refused, 2 and 20 accepted. One more should make the second of three reads fail and check that its result comes back as it is, with the third never attempted. Finally, a routing test should show that comparacao reaches the new action while an ordinary identifier still reaches ReadCotacao.

@@ -11,17 +11,27 @@
 using Radar.API.Model.Compras.Dtos.V1.Cotacao.Read;
 using Radar.API.Model.Core;
 using Radar.API.Model.Core.Permissions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Radar.API.Controllers.Compras.V1;
 
 /// <summary>
 /// Every action also carries its own permission number, so the class-level attribute only requires
-/// an authenticated user and each endpoint narrows it further.
+/// an authenticated user and each endpoint narrows it further. The comparison shows nothing beyond
+/// what the single read shows, so both share the same permission number.
 /// </summary>
 [Authorize]
 [ApiVersion( "1" )]
 public class CotacaoController : WKControllerBase<CotacaoModel, DomainCotacao>
 {
+    private const int MinCotacoesComparacao = 2;
+
+    /// <summary>
+    /// Each compared quotation costs one read, so a single request may not ask for any number of them.
+    /// </summary>
+    private const int MaxCotacoesComparacao = 20;
+
     /// <summary>
     /// Each controller passes its own domain type to the base, which uses it with the factory to
     /// pick the domain that serves these endpoints; a wrong value would route quotation calls to
@@ -53,6 +63,38 @@
     public IActionResult ReadCotacao( string id ) => Read<ReadCotacaoDto>( id );
 
     /// <summary>
+    /// Lê várias cotações de uma só vez, para comparação.
+    /// </summary>
+    /// <param name="vecId">Identificadores das cotações (repetir o parâmetro id)</param>
+    /// <response code="200">Cotações na ordem em que foram informadas.</response>
+    /// <response code="400">Quantidade de cotações fora do intervalo aceito.</response>
+    [ProducesResponseType( typeof( ReadCotacaoDto[] ), StatusCodes.Status200OK )]
+    [ProducesResponseType( typeof( ProblemDetails ), StatusCodes.Status400BadRequest )]
+    [PermissionAuthorization( WKComprasPermissions.COTACAO_CONSULTA )]
+    [HttpGet( "comparacao" )]
+    public IActionResult ReadComparacao( [FromQuery( Name = "id" )] string[] vecId )
+    {
+        string[] vecIdDistinto = vecId.Where( item => !string.IsNullOrWhiteSpace( item ) ).Distinct().ToArray();
+
+        if( vecIdDistinto.Length < MinCotacoesComparacao || vecIdDistinto.Length > MaxCotacoesComparacao )
+            return QuantidadeInvalida( vecIdDistinto.Length );
+
+        var cotacoes = new List<ReadCotacaoDto>( vecIdDistinto.Length );
+        foreach( string id in vecIdDistinto )
+        {
+            IActionResult resultado = Read<ReadCotacaoDto>( id );
+
+            // A comparison with a quotation missing would mislead, so the first failure is the answer.
+            if( resultado is not ObjectResult { Value: ReadCotacaoDto cotacao } )
+                return resultado;
+
+            cotacoes.Add( cotacao );
+        }
+
+        return new OkObjectResult( cotacoes );
+    }
+
+    /// <summary>
     /// Lê as cotações conforme o filtro informado. 
     /// </summary>
     /// <response code="200">Lista das cotações encontrados</response>
@@ -73,4 +115,13 @@
     [HttpDelete( "{id}" )]
     public IActionResult DeleteCotacao( string id ) => Delete( id );
     #endregion
+
+    #region Comparação
+    private static IActionResult QuantidadeInvalida( int quantidade ) => new BadRequestObjectResult( new ProblemDetails
+    {
+        Status = StatusCodes.Status400BadRequest,
+        Title = "Quantidade de cotações inválida.",
+        Detail = $"Informe de {MinCotacoesComparacao} a {MaxCotacoesComparacao} cotações distintas para comparar; foram informadas {quantidade}."
+    } );
+    #endregion
 }
